In the MySQL provider's function table, six entries each spell out the same CAST wording by hand, differing only in the target type. State that wording once, so a correction cannot miss an entry. Keep every name, resulting template text and entry order as they are today.

InitializeProviderLists fills MyFunctions with name and template pairs. Six of those, the three double-underscore literal entries plus TODATE, TONUMBER and TOCHAR, carry a full string of the form CAST(%s AS type). The only real information in each is the name and the type; the parentheses, the placeholder and the AS are retyped every time. A slip in one of them still compiles, because the template is just text, and would only surface as wrong SQL for that one function.

I want the CAST wording in a single private helper that takes the name and the type and adds the entry. A shared constant for the DATETIME template would cover only __DATE_TIME_LITERAL and TODATE and leave the other four repeating the shape. A loop over name and type pairs would cover all six, but it would hide the plain one-entry-per-line layout and leave no natural spot for the comment about TODATE. With a helper, each entry stays on its own line in its present position, and that comment remains true. DATEADD just above is not a cast, so it stays a direct AddObject call.

The stored text does not change. TONUMBER maps to CAST(%s AS DOUBLE) today; under the helper, the type DOUBLE is joined between the fixed prefix and the closing parenthesis and gives the same characters. TODATE and __DATE_TIME_LITERAL both pass DATETIME and both still yield CAST(%s AS DATETIME).

One subtle difference is that the templates become strings built at run time instead of literals, so those two entries hold equal but separate string objects. That matters only to code comparing by reference, which is improbable for template text. TMySqlFormatter takes MyFunctions as its function table, so the list must keep its contents and still be created before the helper runs, which it is. A test should pin the exact template for all six names, along with their order in the list.

@@ -117,14 +117,14 @@
             // Indexed placeholders reorder the arguments: given DAY, 3 and d as arguments 0, 1 and
             // 2, the template yields (d + INTERVAL '3' DAY).
             MyFunctions.AddObject("DATEADD", "(%2:s + INTERVAL \'%1:s\' %0:s)");
-            MyFunctions.AddObject("__DATE_TIME_LITERAL", "CAST(%s AS DATETIME)");
-            MyFunctions.AddObject("__DATE_LITERAL", "CAST(%s AS DATE)");
-            MyFunctions.AddObject("__TIME_LITERAL", "CAST(%s AS TIME)");
+            AddCastFunction("__DATE_TIME_LITERAL", "DATETIME");
+            AddCastFunction("__DATE_LITERAL", "DATE");
+            AddCastFunction("__TIME_LITERAL", "TIME");
             // TODATE shares its template with __DATE_TIME_LITERAL, so both produce the same CAST
             // to DATETIME.
-            MyFunctions.AddObject("TODATE", "CAST(%s AS DATETIME)");
-            MyFunctions.AddObject("TONUMBER", "CAST(%s AS DOUBLE)");
-            MyFunctions.AddObject("TOCHAR", "CAST(%s AS CHAR)");
+            AddCastFunction("TODATE", "DATETIME");
+            AddCastFunction("TONUMBER", "DOUBLE");
+            AddCastFunction("TOCHAR", "CHAR");
             // Macro names map to replacement text the same way, with the value stored as each
             // entry's object.
             MyMacros = new TStringList();
@@ -135,6 +135,14 @@
             MyMacros.AddObject("VARCHAR", "VARCHAR");
         }
         
+        /// <summary>
+        /// Maps Name to a template that casts its single argument to SqlType. MyFunctions must
+        /// already be created.
+        /// </summary>
+        private static void AddCastFunction(string Name, string SqlType) {
+            MyFunctions.AddObject(Name, "CAST(%s AS " + SqlType + ")");
+        }
+        
         private class MySQLProviderTypeRefs {
             
             private TMyConnectDialogService TMyConnectDialogService;
